ResampleConstantToConstantContinuous2DDBLNode describes each of its eleven terminals in two separate places. Init spells out the identifier, the coordinates and the usage, and GetTerminalAliases repeats the identifier as a literal next to the display name. Nothing ties an identifier to its position or to its alias, so a slip in any one of them still compiles. Each terminal's identifier, position, usage and display name should be stated once, and both places should follow from that. Identifiers, coordinates, usages, display names and the order of terminals and aliases must stay exactly as they are, because saved nodes are matched by identifier.

Init builds every terminal by hand. Each one gets a local variable, a NodeTerminal constructor call with a direction, a type, an identifier literal and a literal SMPoint, an object initializer for Usage, and an AddComponent call. Eleven copies of that five-line shape make up nearly all of the method, and the parts that differ between copies are hard to pick out.

The same eleven identifiers then appear again as string keys where the alias dictionary is filled. "L2" is typed once for the delay terminal and once more to map it to "delay". If someone changes one of the two, the code still compiles, and the map simply holds a key that no longer belongs to a terminal, while the renamed terminal has no display name.

There is a second, less obvious duplication. The identifier already says where the terminal sits: the letter names the edge and the digit counts along it. The comment at the top of the terminal list spells that rule out, with L at x 0, R at x 50, T at y 0, B at y 50, and the left inputs stepping down by 10 from y 5. The code does not use the rule, though. It only happens to obey it, because every coordinate is typed to match.

I want each terminal to have one description, and both consumers to read it. I add a small private nested class, TerminalSlot, which holds Identifier, Position, DisplayName and Usage. Its four factory methods, Left, Right, Top and Bottom, take an index and produce the identifier and the point together. An identifier and a position that disagree can then no longer be written by accident.

The arithmetic follows from the values in use today. Slots on the left and right edges start at y 5, slots on the top and bottom edges start at x 15, and neighbours are 10 apart on every edge. The near edge is 0 and the far edge is 50. These small whole numbers are exact as floats, so computing a coordinate gives the same value as the literal it replaces.

Take the delay input. Today it is built with the literal "L2" and new SMPoint(0.0f, 25.0f), is marked Optional, and gets its display name from a separate assignment under "L2". With the new description it is TerminalSlot.Left(2, "delay", TerminalUsage.Optional), which yields the identifier "L2" and the point x 0, y 5 + 2 * 10 = 25. The usage is still Optional, and the map still returns "delay" for "L2".

The error output is the interesting case, because its index skips two numbers. It is R4 at x 50, y 45 today, opposite the L4 error input. Right(4, "error out", TerminalUsage.Optional) gives "R4" and y 5 + 4 * 10 = 45, so the gap where R2 and R3 would be is preserved. That is why the index is passed explicitly and not counted from the order in which slots are declared. The bottom edge works the same way along x: Bottom(1, ...) gives "B1" at x 25, y 50.

A lighter option is to introduce string constants for the identifiers and use them in both places. That would catch a mistyped identifier at compile time, but the coordinates would still be typed independently of it, and Init would keep its long repeated blocks. Since the identifier and the position express the same fact, I prefer to derive both from the edge and the index.

The opposite extreme is a table that also holds the direction and the data type, so that Init becomes a single loop. I leave those two in Init. The types come from PFTypes and TypedefsForAnalysisNodes, and reading them from static fields would move that lookup from the moment a node is initialized to the moment the class is. The two typedefs probably need their surroundings to be loaded first, and I see no reason to find out. Keeping them in Init also leaves the existing comments about the typedefs and the outputs next to the terminals they describe.

Order matters in two places, and I keep both. Init still adds the terminals as L0 to L4, T0, R0, R1, R4, B0 and B1, and LayoutMethodCall still runs after the last of them. The TerminalSlots array lists the slots in that same sequence, which is also the order in which the alias dictionary is filled today. Anyone who enumerates the map therefore probably sees the same order as before.

C# runs static field initializers in textual order, so the array has to come after the individual slot fields. If it were declared above them, it would capture nulls, and filling the alias map would fail with a NullReferenceException. I put the array directly below the slots and say so in its comment, since the dependency is easy to break when fields are rearranged.

One gap remains. A new terminal needs a slot field, an entry in the array and an AddComponent call, and the compiler does not insist on the last two. That is still better than today, because a terminal's identifier, coordinates and display name can no longer contradict each other. Giving up the named fields to close the gap would make the calls in Init harder to read, and I do not think that trade is worth it for a node whose terminal set is fixed by the function it calls.

Nothing changes for callers. GetTerminalAliases keeps its name and its type, and it still hands back the one shared dictionary with the same eleven pairs. The identifiers matter most, because AddParsedComponent swaps a default terminal for the parsed one with the same identifier, so a changed identifier would leave a saved terminal sitting beside its default. The new class, the slot fields and the array are all private. The comment that explained the coordinate rule in Init moves to the class that now applies it, and the description at the head of the file mentions where the terminal details live.

A test should create a node through Create and compare all eleven terminals with a literal list of identifier, position and usage, written out in the test and not computed by the same rule. It should include R4 at y 45, because that is where counting in sequence would go wrong, and it should check that L0 is the only Required terminal. A second check should compare the keys of GetTerminalAliases with the identifiers of the node's terminals as sets, which also covers the remaining gap of a slot left out of the array. A few literal display names, such as "resampled dt" for "L1" and "anti-aliasing" for "B1", complete it.

@@ -5,7 +5,8 @@
  * eleven terminals and lay them out. While a saved node is read, AddParsedComponent swaps each
  * default terminal for the parsed one with the same identifier. BuildDfirNode hands compilation to
  * the same-named class in the compilation namespace, and GetTerminalAliases serves one static map
- * from terminal identifiers to display names.
+ * from terminal identifiers to display names. Init and that map both read the TerminalSlot fields,
+ * which state the identifier, position, display name and usage of each terminal once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
         /// </summary>
         internal const string ElementName = "ResampleConstantToConstantContinuous2DDBL";
 
+        // One slot per terminal. The edge and index give the identifier, which saved nodes are
+        // matched by, so moving a slot to another edge or index also changes its identifier.
+        private static readonly TerminalSlot SignalSlot = TerminalSlot.Left(0, "signal", TerminalUsage.Required);
+        private static readonly TerminalSlot ResampledDTSlot = TerminalSlot.Left(1, "resampled dt", TerminalUsage.Optional);
+        private static readonly TerminalSlot DelaySlot = TerminalSlot.Left(2, "delay", TerminalUsage.Optional);
+        private static readonly TerminalSlot InterpolationModeSlot = TerminalSlot.Left(3, "interpolation mode", TerminalUsage.Optional);
+        private static readonly TerminalSlot ErrorInSlot = TerminalSlot.Left(4, "error in", TerminalUsage.Optional);
+        private static readonly TerminalSlot ResetSlot = TerminalSlot.Top(0, "reset", TerminalUsage.Optional);
+        private static readonly TerminalSlot ResampledSignalSlot = TerminalSlot.Right(0, "resampled signal", TerminalUsage.Optional);
+        private static readonly TerminalSlot T0Slot = TerminalSlot.Right(1, "t0", TerminalUsage.Optional);
+        private static readonly TerminalSlot ErrorOutSlot = TerminalSlot.Right(4, "error out", TerminalUsage.Optional);
+        private static readonly TerminalSlot FIRFilterSpecificationsSlot = TerminalSlot.Bottom(0, "FIR filter specifications", TerminalUsage.Optional);
+        private static readonly TerminalSlot AntiAliasingSlot = TerminalSlot.Bottom(1, "anti-aliasing", TerminalUsage.Optional);
+
+        // Every slot, in the order Init adds the terminals. Static fields are initialized in
+        // textual order, so this array has to stay below the slots it lists.
+        private static readonly TerminalSlot[] TerminalSlots =
+        {
+            SignalSlot, ResampledDTSlot, DelaySlot, InterpolationModeSlot, ErrorInSlot,
+            ResetSlot,
+            ResampledSignalSlot, T0Slot, ErrorOutSlot,
+            FIRFilterSpecificationsSlot, AntiAliasingSlot
+        };
+
         // <inheritdoc/>
         public ResampleConstantToConstantContinuous2DDBLNode()
         {
@@ -74,82 +99,31 @@
             // Base initialization runs before any terminal is added.
             base.Init(elementCreateInfo);
 
-            // Only this signal terminal is Required; every other terminal is Optional. Identifiers
-            // follow the edge: L at x 0, R at x 50, T at y 0, B at y 50, and the left inputs step
-            // down by 10 from y 5 (L0 at 5, L1 at 15, through L4 at 45). AddParsedComponent
-            // matches on these identifiers and GetTerminalAliases keys on them.
-            var signal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new SMPoint(0.0f, 5.0f))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(signal);
-
-            var resampledDT = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0.0f, 15.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(resampledDT);
-
-            var delay = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0.0f, 25.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(delay);
+            // Direction and data type are given here; everything else about a terminal comes from
+            // its slot. AddParsedComponent matches on the slot identifiers and GetTerminalAliases
+            // keys on them.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, SignalSlot.Identifier, SignalSlot.Position) { Usage = SignalSlot.Usage });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, ResampledDTSlot.Identifier, ResampledDTSlot.Position) { Usage = ResampledDTSlot.Usage });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, DelaySlot.Identifier, DelaySlot.Position) { Usage = DelaySlot.Usage });
 
             // Interpolation mode here and FIR filter specifications below take typedefs from
             // TypedefsForAnalysisNodes rather than a PFTypes primitive.
-            var interpolationMode = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, "L3", new SMPoint(0.0f, 35.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(interpolationMode);
-
-            var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0.0f, 45.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(errorIn);
-
-            var reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15.0f, 0.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(reset);
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, InterpolationModeSlot.Identifier, InterpolationModeSlot.Position) { Usage = InterpolationModeSlot.Usage });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInSlot.Identifier, ErrorInSlot.Position) { Usage = ErrorInSlot.Usage });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetSlot.Identifier, ResetSlot.Position) { Usage = ResetSlot.Usage });
 
             // Outputs sit on the right edge at the same heights as the matching inputs, so the 2D
             // double array result lines up with the signal at y 5.
-            var resampledSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", new SMPoint(50.0f, 5.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(resampledSignal);
-
-            var t0 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50.0f, 15.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(t0);
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, ResampledSignalSlot.Identifier, ResampledSignalSlot.Position) { Usage = ResampledSignalSlot.Usage });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, T0Slot.Identifier, T0Slot.Position) { Usage = T0Slot.Usage });
 
             // Named R4 and placed at y 45 to sit opposite L4 error in; R2 and R3 are not used by
             // this node.
-            var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50.0f, 45.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(errorOut);
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutSlot.Identifier, ErrorOutSlot.Position) { Usage = ErrorOutSlot.Usage });
 
             // Bottom-edge inputs are spaced 10 apart from x 15: B0 at 15, B1 at 25.
-            var FIRFilterSpecifications = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, "B0", new SMPoint(15.0f, 50.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(FIRFilterSpecifications);
-
-            var antiAliasing = new NodeTerminal(Direction.Input, PFTypes.Boolean, "B1", new SMPoint(25.0f, 50.0f))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            AddComponent(antiAliasing);
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, FIRFilterSpecificationsSlot.Identifier, FIRFilterSpecificationsSlot.Position) { Usage = FIRFilterSpecificationsSlot.Usage });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, AntiAliasingSlot.Identifier, AntiAliasingSlot.Position) { Usage = AntiAliasingSlot.Usage });
 
             // Runs after all eleven terminals have been added, so the layout covers the full set.
             LayoutMethodCall();
@@ -193,6 +167,46 @@
         }
 
         /// <summary>
+        /// Identifier, position, display name and usage of one terminal. The factory methods derive
+        /// the identifier and the position from the same edge and index, so the two always agree.
+        /// </summary>
+        private sealed class TerminalSlot
+        {
+            // Left and right slots step down from y 5 (L0 at 5, L1 at 15, through L4 at 45); top
+            // and bottom slots step right from x 15. L is at x 0, R at x 50, T at y 0, B at y 50.
+            private const float Spacing = 10.0f;
+            private const float FirstRow = 5.0f;
+            private const float FirstColumn = 15.0f;
+            private const float NearEdge = 0.0f;
+            private const float FarEdge = 50.0f;
+
+            private TerminalSlot(string identifier, SMPoint position, string displayName, TerminalUsage usage)
+            {
+                Identifier = identifier;
+                Position = position;
+                DisplayName = displayName;
+                Usage = usage;
+            }
+
+            public string Identifier { get; }
+            public SMPoint Position { get; }
+            public string DisplayName { get; }
+            public TerminalUsage Usage { get; }
+
+            public static TerminalSlot Left(int index, string displayName, TerminalUsage usage) =>
+                new TerminalSlot("L" + index, new SMPoint(NearEdge, FirstRow + (index * Spacing)), displayName, usage);
+
+            public static TerminalSlot Right(int index, string displayName, TerminalUsage usage) =>
+                new TerminalSlot("R" + index, new SMPoint(FarEdge, FirstRow + (index * Spacing)), displayName, usage);
+
+            public static TerminalSlot Top(int index, string displayName, TerminalUsage usage) =>
+                new TerminalSlot("T" + index, new SMPoint(FirstColumn + (index * Spacing), NearEdge), displayName, usage);
+
+            public static TerminalSlot Bottom(int index, string displayName, TerminalUsage usage) =>
+                new TerminalSlot("B" + index, new SMPoint(FirstColumn + (index * Spacing), FarEdge), displayName, usage);
+        }
+
+        /// <summary>
         /// Static, so one dictionary is shared by every instance of this node; it stays null until
         /// GetTerminalAliases is first read.
         /// </summary>
@@ -212,17 +226,10 @@
                     _terminalAliases = new Dictionary<string, string>();
                     // Keys are the terminal identifiers used in Init and values their display
                     // names; for example "L1" gives "resampled dt".
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "resampled dt";
-                    _terminalAliases["L2"] = "delay";
-                    _terminalAliases["L3"] = "interpolation mode";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "resampled signal";
-                    _terminalAliases["R1"] = "t0";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "FIR filter specifications";
-                    _terminalAliases["B1"] = "anti-aliasing";
+                    foreach (var slot in TerminalSlots)
+                    {
+                        _terminalAliases[slot.Identifier] = slot.DisplayName;
+                    }
                 }
                 return _terminalAliases;
             }
